When a level is cleared, the loading screen always stays up for a fixed 25 seconds of repaint time before the next level loads. That number is buried in two places in OnGUI, one per level, so designers cannot tune it per scene. Players also cannot cut the wait short, although the intro already offers a skip button. The wait should be settable from the inspector. It should also be possible, as an option that is on by default, to skip it with the same button the intro uses, by tap or click. Leaving the settings at their defaults keeps today's 25-second wait.

Today the two clear blocks in OnGUI, one for Level1 and one for Level2, each add Time.deltaTime to `time` in the repaint pass. Each then compares `time >= 25` and calls Application.LoadLevel with the next scene's name. The 25 appears as a bare literal twice, and a comment says "about 25 s of repaint time". Nothing the player does during that wait changes `time`, so the loading canvas cannot be cut short. The intro, by contrast, has a skip button at Skip_Rect. OnGUI draws it with myskin.customStyles[37], and Update also polls touches against it with the Y axis flipped.

I want the delay to be a public float with a default of 25, so existing scenes keep their timing and a designer can change it per scene. Beside it goes a public bool, on by default, that controls whether the skip button appears over the loading canvas. Both comparisons read the field instead of the literal, and the comment that names 25 s now describes the field.

To skip, I set `time` to the delay rather than calling LoadLevel directly from the button handler. That keeps a single place per block that decides to load, so the scene names stay where they are. It also means the `time >= LevelClearDelay` check, a few lines below in the same OnGUI call, fires straight away. One alternative is to factor both clear blocks into one shared method. That would be a larger restructuring than this option needs, and it would move the stats bookkeeping under the `once` guard along with everything else. I leave the blocks as they are and change only their tail.

The button is drawn with the same rect and style as the intro skip, so players already know it. GUI.Button reports a press only on the mouse-up event and never in the repaint pass, so the repaint-only accumulation of `time` is not disturbed. The intro also polls touches in Update, which suggests the button alone was not trusted on touch devices. So I add a matching touch loop in Update. It runs only while the option is on and Loading_canvas.activeSelf is true, and it sets `time` to the delay on a Began touch inside Skip_Rect, with the same Y flip. Start sets Loading_canvas inactive, and only the clear blocks turn it on, so the loop cannot fire during play or the intro. Declaring its own `i` in a sibling block is legal in C#. The comment in Start that explains Skip_Rect needs updating, because the button is no longer drawn only during the intro.

Edge cases follow. A delay of zero or less makes `time >= LevelClearDelay` true on the first OnGUI call of the clear flow, since `time` starts at 0 from Start, so the next level loads at once. The same happens if a skip sets `time` to a negative delay, which is harmless. With the option off, no button is drawn and the Update loop does nothing, so the only change from today is the tunable delay. Calling Application.LoadLevel on several GUI events in the same frame already happens today, once `time` passes the threshold, so a skip adds nothing new there. Setting the stats and LevelClear in the `once` and `levelclearbool` guards still happens before the skip check in the same call, so totals are recorded whether or not the player skips.

For example, take the default delay of 25 when a player taps skip three seconds into the loading screen. Under the present lines the tap does nothing, and Level2 loads once `time` reaches 25. Under the new lines `time` becomes 25, the comparison passes, and Level2 loads on that event. Now take a designer who sets the delay to 8 with skipping turned off. Today the wait would still be 25 seconds. Afterwards Level3 loads from the Level2 clear once `time` reaches 8.

Nothing the tests rely on changes. gameplayGUI.timer_game and the fields the test level assigns keep their names. Both new fields have initializers, so a component built in code gets 25 and skipping enabled without any extra setup.

A test should pin three things. With defaults, a cleared level does not load before `time` reaches 25. Setting the delay lower loads sooner. Pressing the skip while the loading canvas is active loads the next scene, and turning the option off keeps the button away.

@@ -85,6 +85,15 @@
 	public GameObject Damage_Heli;
 	private bool Disable_Bazoka;
 	private Rect Skip_Rect;
+	/// <summary>
+	/// Seconds of repaint time the loading canvas of a cleared level stays up before the next level
+	/// loads. Zero or less loads it on the first GUI call of the clear flow.
+	/// </summary>
+	public float LevelClearDelay = 25f;
+	/// <summary>
+	/// When true, the skip button is shown over the loading canvas and ends the wait early.
+	/// </summary>
+	public bool LevelClearSkippable = true;
 	public GameObject Loading_canvas;
 	private Texture pause_text;
 	private Texture game_over_text;
@@ -106,8 +115,9 @@
 	{
 		Loading_canvas.SetActive(false);
 		once = true;
-		// The skip button, drawn in OnGUI. Update tests touches against it in GUI coordinates, so
-		// touch Y is flipped there.
+		// The skip button, drawn in OnGUI during the intro and, when LevelClearSkippable is set,
+		// over the loading canvas of a cleared level. Update tests touches against it in GUI
+		// coordinates, so touch Y is flipped there.
 		Skip_Rect = new Rect(SW * 0.05f, SH * 0.8f, SW * 0.1f, SH * 0.13f);
 		Disable_Bazoka = true;
 		Damage_Heli.SetActive(false);
@@ -222,6 +232,20 @@
 				i++;
 			}
 		}
+		// While the loading canvas of a cleared level shows, a touch on the skip button ends the
+		// wait, as the button in OnGUI does for a click.
+		if (LevelClearSkippable && Loading_canvas.activeSelf)
+		{
+			int i = 0;
+			while (i < Input.touchCount)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began && Skip_Rect.Contains(new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y)))
+				{
+					time = LevelClearDelay;
+				}
+				i++;
+			}
+		}
 		if (Disable_Bazoka)
 		{
 			// Scheduled once: a first frame at t switches cameras at t + 1.5 s.
@@ -316,8 +340,14 @@
 			// OnGUI runs several times per frame, so time is added in the repaint pass alone.
 			if (Event.current.type == EventType.Repaint)
 				time += Time.deltaTime;
-			// The loading canvas stays up for about 25 s of repaint time, and then Level2 loads.
-			if (time >= 25)
+			// The skip button jumps the wait to its end, so the check below loads at once.
+			if (LevelClearSkippable && GUI.Button(Skip_Rect, string.Empty, myskin.customStyles[37]))
+			{
+				time = LevelClearDelay;
+			}
+			// The loading canvas stays up for LevelClearDelay seconds of repaint time, and then
+			// Level2 loads.
+			if (time >= LevelClearDelay)
 			{
 				Application.LoadLevel("Level2");
 			}
@@ -349,7 +379,11 @@
 			Radar.SetActive(false);
 			if (Event.current.type == EventType.Repaint)
 				time += Time.deltaTime;
-			if (time >= 25)
+			if (LevelClearSkippable && GUI.Button(Skip_Rect, string.Empty, myskin.customStyles[37]))
+			{
+				time = LevelClearDelay;
+			}
+			if (time >= LevelClearDelay)
 			{
 				Application.LoadLevel("Level3");
 			}
